An automatic payline run in the debug window ends silently. Each payline's shape check is worked out and then ignored, so a tester has to scroll through the log to learn whether anything mismatched. Paylines with no verification data count as fine, which makes an unchecked run look clean.

When an automatic run finishes or is stopped, show the outcome on screen and write it to the log: how many paylines passed, failed, had no verification data or were never tested, and which ones failed. Single-payline tests outside a run should behave as they do now.

The automatic run does its checking and then throws the answer away. RunSinglePaylineTest calls VerifyPaylineShape as a bare statement, although the method returns a bool saying whether the shape matched. When Increment reports the last payline, UpdateRunPaylineTestCases only sets m_runningAllPaylineTests to false. At that point nothing in memory knows how the run went, and the only trace is whatever was logged payline by payline along the way.

There is a second, subtler gap. The comment in VerifyPaylineShape says that without verification data, or with too few paylines in it, the method logs a note and returns true. So true means two things: the shape was compared and agreed, or it was never compared. Counting those bools alone would give a report that looks perfect for a game whose data was never loaded, which is worse than no report.

I therefore want four outcomes per payline: passed, failed, unverified and not tested. VerifyPaylineShape is public, so I leave its signature and return value as they are rather than turning it into something that returns a richer type. Instead, the condition deciding whether a comparison is possible moves into a small helper, HasVerificationData, which both VerifyPaylineShape and the recording code use. It evaluates the same null test and the same strict count comparison as before, so the branch taken for any payline is unchanged, and the two places cannot drift apart.

The next choice is how to store the outcomes. Plain counters are tempting, but m_currentPayline is a shared static that the run advances and the window also reports as the starting payline. If a tester steps it back during a run, the same payline goes through RunSinglePaylineTest twice, and counters would count it twice. An array indexed by payline avoids that: the second result simply overwrites the first. It also gives the "not tested" figure for free, since NotTested is the first enum value and a fresh array is filled with it.

That figure matters because "all" is not quite what the button does. The comment beside InitiateAutoTests states that the run begins at the currently selected payline. Someone who had already moved forward before pressing Run never tests the earlier ones in that pass. I am not changing where a run starts, since that may be a handy way to resume, but the report has to admit that some paylines were skipped.

Take 20 paylines, verification data for the first 15, a mismatch on index 8, and a run started at index 3. Today the run reaches index 19, the flag goes false, and that is all; VerifyPaylineShape has returned false once and true sixteen times, five of those without comparing anything. With the new code, the report reads "Passed: 11, Failed: 1, No verification data: 5, Not tested: 3." followed by "Mismatched paylines: 9." The four figures add up to 20, and the failed payline is one-based, matching how a tester counts lines.

A stopped run is the other useful example. With the same setup but no mismatch, a tester who starts at index 0 and presses STOP after four paylines currently gets only the toggled flag. With the new else branch in the button handler, the report says 4 passed, 0 failed, 0 without data and 16 not tested. Stopping before the first payline is tested gives 20 not tested, which is dull but true.

For showing the result, the window already owns a popup, popupWarning, built with a title, a message, a type and a rect. Reusing that object is safer than drawing a second popup beside it, because two of them might well share an internal window id; I would have to check that before relying on a pair. The cost is that a warning still open when a run ends is replaced by the results. By then the reels have already been changed by the tests, so the results are the more useful message. The comment on the field has to say that it now serves both purposes.

The alternative was a permanent label inside the window. That would need its own rectangle and a share of a layout already divided into rows, and it would show stale numbers long after a run. A popup appears once, at the moment the information is wanted. The same summary goes to the log under an end marker, so a saved log carries it too and a long list of mismatches is still readable if the popup is too small for it.

The order at the end of a run needs care. RecordRunResult ignores calls when m_runningAllPaylineTests is false, which is how a single test outside a run leaves the results alone and opens no popup. The last payline is recorded inside RunSinglePaylineTest while the flag is still true; only afterwards does Increment report the end, the flag drop and the report get built. If the flag were cleared before the test, the final payline would always show up as not tested.

A single test triggered by hand while a run is in progress will be recorded as well. I think that is right: the payline really was checked during that period, and if the run reaches it later the entry is overwritten with the later outcome. Nothing is counted twice either way, and the report still describes distinct paylines.

The array is sized from m_numberOfPaylines when InitiateAutoTests runs, but that value comes from settings that can probably change during a run, and m_currentPayline could already lie beyond a count that has since been reduced. Indexing blindly could then throw in the middle of a run. RecordRunResult grows the array to paylineIndex + 1 when the index does not fit, using Array.Resize from System. Growing to the payline count instead would not be enough: with a count of 10 and a current index of 19, the array would still be too short. If the count shrinks after the start, the surplus entries just stay in the not-tested figure.

I should also be careful about what "passed" claims. The result is taken from the shape comparison, before the overridden reels are even created, so it says the game's payline has the expected rows and nothing about what the spin paid. Checking the payout would need spin results fed back from elsewhere, which is a separate piece of work. The wording of the summary sticks to mismatches and verification data and makes no promise about winnings.

A test should pin the mixed case above, including the one-based number of the failed payline, and the stopped run with its not-tested count. It should also cover a run with no verification data at all, which must report zero passed rather than everything passed. Stepping back one payline mid-run should leave the four figures summing to the number of paylines. Finally, VerifyPaylineShape itself must still return true when there is nothing to compare against, and starting a second run must begin from a clean set of results.

@@ -61,7 +61,8 @@
 		private static Rect rectOffsetSymbolLabel;
 
 		/// <summary>
-		/// Replaced by the configured warning popup in HandleInitialPopup during Init.
+		/// Replaced by the configured warning popup in HandleInitialPopup during Init, and by the
+		/// results popup in ReportAutoTestResults whenever an automatic run ends.
 		/// </summary>
 		private static PhantomUnityPopup popupWarning = new PhantomUnityPopup();
 
@@ -91,6 +92,24 @@
 		private static int m_symbolUsedInPayline = 0;
 
 		private static bool m_runningAllPaylineTests = false;
+
+		/// <summary>
+		/// Outcome of the shape check of one payline in an automatic run. NotTested comes first so
+		/// that a new results array is filled with it.
+		/// </summary>
+		private enum PaylineTestResult
+		{
+			NotTested,
+			Passed,
+			Failed,
+			Unverified
+		}
+
+		/// <summary>
+		/// Indexed by zero-based payline and replaced at the start of every automatic run. A payline
+		/// tested twice in one run keeps only its latest result.
+		/// </summary>
+		private static PaylineTestResult[] m_runResults = new PaylineTestResult[0];
 
 		private static int m_symbolCount	= 0;
 		private static int m_lastSymbol		= 0;
@@ -270,8 +289,14 @@
 				m_runningAllPaylineTests = !m_runningAllPaylineTests;
 				if( m_runningAllPaylineTests )
 				{
-					// Only writes a log header; the run begins at the currently selected payline.
+					// Clears the results and writes a log header; the run begins at the currently
+					// selected payline.
 					InitiateAutoTests();
+				}
+				else
+				{
+					// Reports whatever was tested before the run was stopped.
+					ReportAutoTestResults();
 				}
 			}
 		    if( GUI.Button( rectIncreaseSymbolOffsetButton, "Change Pay Symbol" ) )
@@ -322,8 +347,94 @@
 
 		#region Helper Methods
 
+		// Tells whether the verification data covers the given payline.
+		private static bool HasVerificationData( TestVerificationData testVerificationData, int paylineIndex )
+		{
+			return testVerificationData != null && testVerificationData.GetPaylineCount() > paylineIndex;
+		}
+
+		// Keep the outcome of one payline for the report at the end of an automatic run.
+		private static void RecordRunResult( int paylineIndex, bool shapeMatches )
+		{
+			if( !m_runningAllPaylineTests )
+			{
+				return;
+			}
+
+			// The number of paylines can change during a run, so the index may not fit.
+			if( paylineIndex >= m_runResults.Length )
+			{
+				Array.Resize( ref m_runResults, paylineIndex + 1 );
+			}
+
+			if( !shapeMatches )
+			{
+				m_runResults[paylineIndex] = PaylineTestResult.Failed;
+			}
+			else if( HasVerificationData( CheatWindow.GetTestVerificationData(), paylineIndex ) )
+			{
+				m_runResults[paylineIndex] = PaylineTestResult.Passed;
+			}
+			else
+			{
+				// VerifyPaylineShape also returns true when there was nothing to compare with.
+				m_runResults[paylineIndex] = PaylineTestResult.Unverified;
+			}
+		}
+
+		// Log and show the results of an automatic run that has finished or was stopped.
+		private static void ReportAutoTestResults()
+		{
+			int passed = 0;
+			int failed = 0;
+			int unverified = 0;
+			int notTested = 0;
+			string failedPaylines = string.Empty;
+			for( int paylineIndex = 0; paylineIndex < m_runResults.Length; paylineIndex++ )
+			{
+				switch( m_runResults[paylineIndex] )
+				{
+					case PaylineTestResult.Passed:
+						passed++;
+						break;
+					case PaylineTestResult.Failed:
+						// Listed one-based, like the payline label in the window.
+						failedPaylines += ( failed > 0 ? ", " : string.Empty ) + ( paylineIndex + 1 );
+						failed++;
+						break;
+					case PaylineTestResult.Unverified:
+						unverified++;
+						break;
+					default:
+						notTested++;
+						break;
+				}
+			}
+
+			string summary = "Passed: " + passed + ", Failed: " + failed +
+				", No verification data: " + unverified + ", Not tested: " + notTested + ".";
+			if( failed > 0 )
+			{
+				summary += "  Mismatched paylines: " + failedPaylines + ".";
+			}
+
+			PhantomLog.Debug( "------- END AUTO TESTING -----------" );
+			PhantomLog.Debug( summary );
+			PhantomLog.Debug( string.Empty );
+
+			popupWarning = new PhantomUnityPopup(
+				"PAYLINE TEST RESULTS", 
+				summary, 
+				PhantomUnityPopup.PopupType.Okay, 
+				PhantomUnityPopup.DEFAULT_WIN_RECT);
+			popupWarning.Popup();
+		}
+
 		private static void InitiateAutoTests()
 		{
+			// Forget the results of any earlier run.
+			m_runResults = new PaylineTestResult[m_numberOfPaylines];
+
 			// Get the game name.
 			string gameName = string.Empty;
 			TestVerificationData testVerificationData = CheatWindow.GetTestVerificationData();
@@ -362,6 +473,7 @@
 					if( lastPaylineRun )
 					{
 						m_runningAllPaylineTests = false;
+						ReportAutoTestResults();
 					}
 				}
 				else
@@ -391,7 +503,8 @@
 			PaylineShape paylineShape = SlotUtilityFunctions.GetPaylineShape(paylineNumber, m_slotType);
 
 			// Verify the payline shape from the game is the proper shape.
-			VerifyPaylineShape(paylineShape, paylineNumber);
+			bool shapeMatches = VerifyPaylineShape(paylineShape, paylineNumber);
+			RecordRunResult(paylineNumber, shapeMatches);
 
 			// Create the reels.
 			int[][] overriddenReels = CreateOverriddenReels(paylineShape, paySymbol, zeroPaySymbol);
@@ -463,7 +576,7 @@
 			TestVerificationData testVerificationData = CheatWindow.GetTestVerificationData();
 			// Without verification data, or with too few paylines in it, this logs a note and
 			// returns true.
-			if( testVerificationData != null && testVerificationData.GetPaylineCount() > paylineIndex )
+			if( HasVerificationData( testVerificationData, paylineIndex ) )
 			{
 				PaylineShape paylineExpeceted = testVerificationData.GetPaylineShape(paylineIndex);
 				PhantomLog.Debug( "PAYLINE CASE # " + oneBasedIndex + ":" );
